In the brightness window, the select-all box ignores ticks changed by hand in the rows. Untick one screen and the box still claims everything is selected, so getting all screens back takes two clicks. The box should be ticked exactly when every row is.

The link between the box and the rows runs one way. checkBoxXSelectall_CheckedChanged copies the box's state into cell 0 of every row, and the constructor sets the box to true once that handler is attached, so both start in agreement. The lines that wire up the box attach nothing for a tick changed in the grid. With three rows ticked, unticking the second leaves the box at true. The next click on it turns it false and clears all three rows, and only a second click ticks them all. With the new handler, unticking the second row gives true, false and true combined to false, so the box clears at once and a single click then restores all three. Ticking the second row by hand instead sets the box back to true.

The grid holds a checkbox click as a pending edit until the cell is committed, so reading the cell values straight after the click would give the old tick. I therefore listen to CurrentCellDirtyStateChanged and commit the edit before counting. Committing raises the same event again with the cell no longer dirty, and the first condition returns there. CellValueChanged is the obvious alternative, but the select-all loop writes cell values too, so it would fire halfway through that loop and need a flag to keep the two handlers apart. The dirty event follows edits made in the grid, so the loop does not set it off.

Writing to the box has its own trap: setting Checked to false with its handler attached would clear every row, including the ones the operator wants to keep. I detach checkBoxXSelectall_CheckedChanged around the assignment and attach it again straight after. The handler also has to ignore every column but the first, because committing on each keystroke in a text cell would take away the chance to cancel that edit with Escape. For the tick column that early commit is intended, and it means Escape no longer undoes a tick.

A test should pin down that unticking one row of several clears the box and leaves the other rows ticked, that ticking the last missing row sets it, and that clicking the box still sets or clears every row. A grid with one row is worth covering too, since there the box and the row should always match.

@@ -82,6 +82,7 @@
 			// through checkBoxXSelectall_CheckedChanged.
 			this.checkBoxXSelectall.CheckedChanged += new EventHandler(checkBoxXSelectall_CheckedChanged);
 			this.checkBoxXSelectall.Checked = true;
+			this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
 			this.Closing += FormAdjustBrightness_Closing;
 			this.Load += FormLoaded;
 			this.buttonXSend.Click+=new EventHandler(buttonXSend_Click);
@@ -159,6 +160,27 @@
 			{
 				row.Cells[0].Value=selection;
 			}
+		}
+		/// <summary>
+		/// Keeps the select-all box in step with ticks changed in the grid. The box's own handler is
+		/// detached meanwhile, since clearing the box would otherwise untick every row.
+		/// </summary>
+		private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (!this.dataGridView1.IsCurrentCellDirty || this.dataGridView1.CurrentCell.ColumnIndex != 0)
+			{
+				return;
+			}
+			// The cell keeps its old value until the edit is committed.
+			this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			bool allSelected = true;
+			for (int i = 0; i < this.GetSendItemCount(); i++)
+			{
+				allSelected &= this.GetSendItemChecked(i);
+			}
+			this.checkBoxXSelectall.CheckedChanged -= new EventHandler(checkBoxXSelectall_CheckedChanged);
+			this.checkBoxXSelectall.Checked = allSelected;
+			this.checkBoxXSelectall.CheckedChanged += new EventHandler(checkBoxXSelectall_CheckedChanged);
 		}
 		/// <summary>
 		/// Because GroupSendHelper's events are static, the handlers are added for each send and
